The fixture's start-up wait for the local update server is bounded by a count of attempts rather than by time. Its real limit therefore depends on how long each failed connect takes, and the comment can only say "about ten seconds". The connection probe and the file-release check also create objects and dispose them in the same expression, which reads like a throwaway. The wait should be a true time limit, and the disposals should be plain scoped blocks.

The `UpdateServer` constructor polls for the script's port with a `for` loop that runs 100 times. Each pass tries `new TcpClient("127.0.0.1", port).Close()` and sleeps 100 ms on a `SocketException`. The only budget the loop knows is the number of attempts. The ten seconds in the comment assume that a refused connection costs nothing. If a refused attempt took one second, 100 failing attempts would take about 110 seconds before the exception, and nothing in the code states that limit. The intent is a deadline, so I want the code to express a deadline.

`System.Diagnostics` is already imported for `Process`, so a `Stopwatch` started before the loop is available. The loop condition becomes `waited.Elapsed < TimeSpan.FromSeconds(10)`, and the 100 ms pause between attempts stays. When no connection succeeds in time, the loop still ends in the same `throw new Exception(...)` with the same message. The comment can then state the limit exactly. With a server that answers on the third try, both versions return after two 100 ms sleeps. With a server that never starts and refuses instantly, both give up after roughly ten seconds. The new version also gives up at ten seconds when each attempt is slow, instead of stretching with the attempt count. One edge case remains: the deadline is checked before each attempt, so the last attempt can start just under ten seconds and end a little past it. That is acceptable for a start-up guard.

The probe itself changes to `using (new TcpClient("127.0.0.1", port)) { return; }`. Returning inside the `using` block still disposes the client before the constructor exits. The block makes it plain that the connection exists only to prove the port is open. I considered keeping `.Close()` and only changing the loop bound. That would leave the same construct-and-discard pattern that the second place in the file uses, and both spots serve the same purpose of showing clearly that a resource is opened only to be released.

The second place is in `DownloadSavesTheServedFileAndIsFalseWhenTheUrlFails`. It checks that the failed download let go of `missing.zip` by writing `new FileStream(...).Dispose()`. I am replacing that with `using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }`. `File.Open` with those four arguments opens the file exactly as the `FileStream` constructor does. The check stays equally strict: it still throws if the file is missing, because of `FileMode.Open`, and it still throws if another handle holds it, because of `FileShare.None`. I am rewording the comment above it to say that opening the file exclusively is the assertion.

Nothing outside the fixture constructor and this one test depends on these lines. The fixture's `Url` and `Folder` and the test names stay as they are, so no test loses a check.

@@ -38,14 +38,18 @@
             // The script is expected to sit next to the test assembly.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server.py");
             process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {port} \"{Folder}\"") { UseShellExecute = false });
-            // Polls up to 100 times at 100 ms intervals, giving the server about ten seconds to
-            // start accepting connections.
-            for (int i = 0; i < 100; i++)
+            // Polls at 100 ms intervals until the server accepts a connection, giving it ten
+            // seconds in total however long each failed attempt takes.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10))
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    // The probe connection only shows that the port is open and is closed at once.
+                    using (new TcpClient("127.0.0.1", port))
+                    {
+                        return;
+                    }
                 }
                 catch (SocketException)
                 {
@@ -121,8 +125,11 @@
             // The next line opens the file with FileMode.Open, so it also requires that the failed
             // download left missing.zip on disk.
             Assert.False(TransferUtil.Download(server.Url + "/resources/tool/missing.zip", target, "missing.zip"));
-            // the failed download has let go of its file
-            new FileStream(Path.Combine(target, "missing.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            // The failed download has let go of its file: opening it exclusively throws if any
+            // other handle is still open.
+            using (File.Open(Path.Combine(target, "missing.zip"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
         }
 
         [Fact]
